The reflection helpers in the test support class can only reach members declared on the object's own runtime type. A private field or method that a form inherits from a base class cannot be read, set or called, and a static member cannot be reached at all. When a name is wrong or ambiguous, the tests also fail badly: a bare null reference, or an ambiguity error when a handler is overloaded. The helpers should also accept a type in place of an instance to reach its static members. They should look through base classes, pick an overload by argument count, and name the missing member on failure.

Today `call`, `get` and `set` all start from `o.GetType()` and ask for a single member with the `all` binding flags. With `NonPublic`, reflection returns private members only when they are declared on that exact type. Private members of a base class are never returned, whatever flags are passed. So a test that wants a private field or handler living on a shared base form cannot use these helpers. Passing a `Type` to reach statics does not help either, because `o.GetType()` on a `Type` yields the runtime type object, not the class the test means.

The second weakness is how the helpers fail. `GetMethod(name, all)` returns null when nothing matches, and the chained `.Invoke` then throws a plain null reference exception. That says nothing about which member was asked for. If a form declares two methods with the same name, `GetMethod` throws an ambiguous-match exception instead, even though the test passes arguments that fit only one of them. `GetField` returning null leads to the same anonymous null reference in `get` and `set`.

I want the helpers to accept either an instance or a `Type`. With an instance they work as before. With a `Type` they look up members on that type and use a null target, which is what reflection expects for static members. Two small private functions carry this: one picks the type to search and one picks the target. That keeps `call`, `get` and `set` to one line each, in the file's present style.

For the lookup itself I walk the chain from the given type up through `BaseType`, using `all | BindingFlags.DeclaredOnly` at each level. Searching the most derived type first means a member the form declares itself still wins over one in a base class, as it does now. `DeclaredOnly` keeps each level honest, so a public inherited member is found at the level that declares it and not twice. It also reaches base-class statics without needing `FlattenHierarchy`, which would not cover private statics anyway. For methods I compare the name and the parameter count against the arguments given, and the first match up the chain is taken. That resolves the common case of overloads with different arities, without building a type-based binder this test code does not need.

An alternative the code suggests is to pass the parameter types to `GetMethod`. But callers hand in nulls, such as the sender in `handler` or `call(ff, "filofax_MouseDown", null, press)`. A null has no type to match on, so counting parameters is the option that works with the calls tests make today.

When nothing is found, the helpers now throw `MissingMethodException` or `MissingFieldException` with the searched type's full name and the member name. A test that fails because of a misspelt handler then shows that name at once. This is the only difference existing callers could ever notice, and only on a path that already failed.

Examples under the present lines and the new ones: `app.get<TextBox>(ff, "tbSubject")` finds the field on `filofax` at the first step of the walk, and returns the same text box as before. `app.call(f, "getContent")` arrives with an empty argument array and matches the parameterless method, returning the same string. `handler(ff, "tAni_Tick")` passes two arguments and matches the two-parameter tick handler. In contrast, `app.get<bool>(typeof(filofax), "bAni")` throws a null reference exception today, because `RuntimeType` has no such field. With the new lines it reads the static flag that `clean` resets. And `app.call(f, "nope")` moves from a null reference exception to a missing-method exception naming `formMain` and `nope`.

There are some edge cases. C# turns a lone `null` passed for a `params` array into a null array, so I count a null `args` as zero arguments, and `Invoke` accepts null for a parameterless method. A null `o` still throws a null reference exception from `GetType()`, as now. If a derived and a base method share a name and an arity, the derived one is taken, which matches what a caller would expect. I also add a line to the class summary so the comment keeps describing what the class offers.

The helpers would deserve a test of their own. Reading a static field through a `Type` should give the value that `clean` set. A wrong member name should produce the missing-member exception rather than a null reference. The existing organizer, ticker and licence tests should keep working unchanged, since every call they make resolves on the first level of the walk.

@@ -9,10 +9,22 @@
 namespace milavia.Tests {
 	/// <summary>
 	/// Starts the program as Main does, minus the message loop, from a clean state, and reaches
-	/// the handlers that the designer code wires.
+	/// the handlers that the designer code wires. The reflection helpers also accept a Type in
+	/// place of an instance to reach static members, and look through base classes.
 	/// </summary>
 	static class app {
 		const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>The type to search: o itself when a Type is given, else the type of o.</summary>
+		static Type typeOf(object o) {
+			Type t = o as Type;
+			return t != null ? t : o.GetType();
+		}
+
+		/// <summary>The object to reflect on: none for a Type, so that static members are used.</summary>
+		static object target(object o) {
+			return o is Type ? null : o;
+		}
 		public static string entries = Path.Combine(Application.StartupPath, "entries.txt");
 
 		public static RegistryKey key() {
@@ -51,7 +63,7 @@
 		}
 
 		public static object call(object o, string name, params object[] args) {
-			return o.GetType().GetMethod(name, all).Invoke(o, args);
+			return method(o, name, args).Invoke(target(o), args);
 		}
 
 		public static void handler(object o, string name) {
@@ -59,11 +71,11 @@
 		}
 
 		public static T get<T>(object o, string name) {
-			return (T)o.GetType().GetField(name, all).GetValue(o);
+			return (T)field(o, name).GetValue(target(o));
 		}
 
 		public static void set(object o, string name, object value) {
-			o.GetType().GetField(name, all).SetValue(o, value);
+			field(o, name).SetValue(target(o), value);
 		}
 
 		/// <summary>Moves a window so that the pointer stands at (x, y) inside it.</summary>
@@ -77,5 +89,32 @@
 				handler(ff, "tAni_Tick");
 			}
 		}
+
+		/// <summary>
+		/// Finds the method with the given name and as many parameters as there are arguments,
+		/// on the type itself first and then on its base classes.
+		/// </summary>
+		static MethodInfo method(object o, string name, object[] args) {
+			int count = args == null ? 0 : args.Length;
+			for (Type t = typeOf(o); t != null; t = t.BaseType) {
+				foreach (MethodInfo m in t.GetMethods(all | BindingFlags.DeclaredOnly)) {
+					if (m.Name == name && m.GetParameters().Length == count) {
+						return m;
+					}
+				}
+			}
+			throw new MissingMethodException(typeOf(o).FullName, name);
+		}
+
+		/// <summary>Finds the field with the given name, on the type itself first and then on its base classes.</summary>
+		static FieldInfo field(object o, string name) {
+			for (Type t = typeOf(o); t != null; t = t.BaseType) {
+				FieldInfo f = t.GetField(name, all | BindingFlags.DeclaredOnly);
+				if (f != null) {
+					return f;
+				}
+			}
+			throw new MissingFieldException(typeOf(o).FullName, name);
+		}
 	}
 }
